On the claim status report, long status descriptions are drawn on a single line that runs past the right edge of the frame, so the end of the text is lost. Long exception texts are wrapped, but the space they need is only estimated before drawing. Their last lines can then land on or below the footer rule and page number. Status descriptions should wrap inside the frame like exception text does. Each job block and each exception should move to the next page whenever its real wrapped height does not fit above the footer.

Two parts of the job block handle long text badly, and they share one root cause: the code never knows how many lines a piece of text actually takes before it draws it.

The first is the status description in the fourth row of PrintBasicInfo. It is appended after 26 spaces of padding and drawn as one string, and the comment above it admits that long text runs past the frame on the right. The other rows are laid out so that nothing goes past column 99. The approved amount, for example, is 26 + 4 + 46 characters of lead followed by a 24-wide right-aligned field. A description of 120 characters therefore ends at column 145, well outside anything the layout plans for.

The second is in PrintExceptionInfo. The fit test for an exception is yPos plus the line height times ExceptionText.Length / 90, using integer division. The wrap loop below it then breaks the text at the last space at or before position 90. Those two numbers disagree. An 89-character text counts as zero lines but draws one. A 150-character text counts as one line but draws two. Take a line height of 13, a footer at 1015 and an exception starting at yPos 990. The present test computes 990 + 13 = 1003, which is below 1015, so the exception is drawn. Its second line starts at 1003 and reaches 1016, on top of the footer rule that PrintPageFooter draws at _FooterYPos, where it also writes the page number.

The fix I want is to wrap first and measure second. I will pull the existing wrap loop out of PrintExceptionInfo into a static helper, WrapText, that takes the text and a width and returns the lines as a System.Collections.Generic.List<string>. The file already writes System.Globalization.CultureInfo fully qualified, so spelling the generic list out the same way matches its style and needs no new using directive. The helper keeps the algorithm exactly as it is. It scans back from the width for a space and falls back to a hard cut when the scan reaches position 0. It trims the remainder, and it adds the last piece untouched. Empty text gives an empty list.

With the lines in hand, the exception loop tests yPos + _LineHeight * textLines.Count against _FooterYPos, keeping the existing strict "<" comparison. It then builds _DataLine the way it did before: the code padded to 10 characters, the first line on the same row, and continuation lines indented by 10 spaces, each added with AppendLine. The old xcnt counter was always one more than the number of lines drawn, and yPos moved down by xcnt lines. I keep that spacing by stepping textLines.Count + 1 lines. In the example above, the new test computes 990 + 26 = 1016, which is not below 1015. HasMorePages becomes true, _ExceptionIndex stays where it is, and the exception is printed whole at the top of the next page under the repeated headings.

For the status description, I wrap at a new constant _StatusDescWrapWidth of 74. The value starts at column 26, so 74 characters end exactly at column 99, where the approved amount ends. Alongside it I add _ExceptionWrapWidth at 90, replacing the literal 90 in the exception path; code plus text also ends at column 99. Both constants sit with the other layout constants at the top of the class, with one comment explaining where the numbers come from.

The wrapped description changes the size of the basic block. The present test reserves exactly four lines, so PrintBasicInfo has to wrap the description before that test. The block then counts 3 + Math.Max(1, descLines.Count) lines. The Math.Max matters: an empty StatusDesc yields no lines from the helper, but the "Status Description:" label still occupies a row. The old code drew that row with an empty value and advanced one line, and that must not change. After drawing, yPos advances by the same Math.Max(1, descLines.Count) lines instead of a single line. This keeps the basic block's all-or-nothing behaviour: the whole block, description included, either fits above the footer or moves to the next page.

The description lines are joined into one string so that a single DrawString call at the row's yPos renders them, which is how exception lines are already drawn. I insert the line break and the 26-space indent only between lines rather than using AppendLine. That way a description that fits on one line produces exactly the string it produces today, with no trailing newline. A 50-character description therefore prints identically before and after. A 120-character description with ordinary word spacing becomes two lines of at most 74 characters. The block then takes five lines, and the fit test at a line height of 13 asks for 65 units instead of 52.

I considered two other ways. One was to raise the fit estimate for exceptions, for example by rounding Length / 90 up. That is still wrong whenever word breaks push text onto an extra line, because the wrap breaks at a space, not at a fixed column. A 91-character text whose last space is at position 40 needs two lines, and so does one whose last space is at 89; only real wrapping gives the true count. The other was to let DrawString wrap inside a layout rectangle with MeasureString. That would leave behind the monospaced, column-based layout the whole report is built on, and would make continuation indentation and the resume logic harder to reason about. Reusing the wrap rule that already exists keeps exception output character for character the same as today.

Several comments become false and need mending. The _BasicInfoPrinted comment speaks of a four-line basic block. The PrintBasicInfo summary says four rows fit, and its worked example uses 52 units. The Row 4 comment says the description is not wrapped. The PrintExceptionInfo summary speaks of an estimated height. The comment above the exception loop claims a 200-character text counts as two lines. The wrap-loop comments move with the loop into the helper, reworded in terms of the width parameter.

The edge cases carry over from the existing loop. Text made only of spaces and longer than the width is cut at the first space found, and the trimmed remainder is empty, so the loop ends. Text with no spaces is cut hard at the width. Text whose only space is at position 0 is cut hard rather than emitting an empty line. DataRow values go through ToString, so DBNull gives an empty string and never null.

One behaviour stays as it was. A single exception or basic block taller than a whole page would never pass its fit test and would keep requesting pages. Real status descriptions and exception texts are probably far shorter than a page, so I am not adding a forced-draw path here.

A test should pin down several things. WrapText must return the same pieces the old loop produced: empty input, exactly width characters, width + 1 characters with and without spaces, and leading spaces. A one-line status description must give a DataLine identical to the current one. A 150-character exception at yPos 990 with a footer at 1015 and a line height of 13 must be deferred to the next page. An empty StatusDesc must still advance four lines in total.

@@ -33,6 +33,12 @@
         private const string _FONT = "Courier New";
         private const float _TitleFONTSize = 18;
         private const float _DetailFONTSize = 8;
+        /// <summary>
+        /// Wrap widths in characters: exception text starts at column 10 and the status
+        /// description at column 26, so both end by column 99, where the approved amount ends.
+        /// </summary>
+        private const int _ExceptionWrapWidth = 90;
+        private const int _StatusDescWrapWidth = 74;
        
         /// <summary>
         /// Report key values; empty until the caller sets the write-only properties below, and
@@ -90,7 +96,8 @@
         private int _LinesYPos = 50;
         private int _DatePad = 90;
         /// <summary>
-        /// Set once a job's four-line basic block is drawn, so a page break between that block and
+        /// Set once a job's basic block is drawn (four rows, the last one as many lines as the
+        /// wrapped status description needs), so a page break between that block and
         /// its exceptions does not repeat it on the next page.
         /// </summary>
         private bool _BasicInfoPrinted = false;
@@ -521,9 +528,10 @@
         #region [Basic Info]
 
         /// <summary>
-        /// Draws four label/value rows for the current job, but only when all four fit above the
-        /// footer line. If they do not fit, nothing is drawn and a new page is requested. The whole
-        /// block therefore moves to the next page as a unit.
+        /// Draws four label/value rows for the current job, with the status description wrapped
+        /// onto as many lines as it needs, but only when the whole block fits above the footer
+        /// line. If it does not fit, nothing is drawn and a new page is requested. The whole block
+        /// therefore moves to the next page as a unit.
         /// </summary>
         private void PrintBasicInfo(PrintPageEventArgs e, ref int xPos, ref int yPos)
         {
@@ -531,9 +539,15 @@
             if (!int.TryParse(Math.Round(this._PrintFont.GetHeight(e.Graphics)).ToString(System.Globalization.CultureInfo.InvariantCulture), out this._LineHeight))
                 this._LineHeight = 0;
 
-            // Example: with a line height of 13 and a footer at 1015, a block starting at yPos 970
-            // needs 970 + 52 = 1022, which is not below 1015, so it is deferred.
-            if ((yPos + (this._LineHeight * 4)) < this._FooterYPos)
+            // The description row always takes at least one line, even when it is empty.
+            System.Collections.Generic.List<string> descLines =
+                WrapText(_Jobs.Rows[this._JobIndex]["StatusDesc"].ToString(), _StatusDescWrapWidth);
+            int blockLines = 3 + Math.Max(1, descLines.Count);
+
+            // Example: with a line height of 13 and a footer at 1015, a block with a one-line
+            // description starting at yPos 970 needs 970 + 52 = 1022, which is not below 1015, so
+            // it is deferred; with a two-line description it needs 970 + 65 = 1035.
+            if ((yPos + (this._LineHeight * blockLines)) < this._FooterYPos)
             {
                 #region [Row 1]
 
@@ -631,17 +645,27 @@
 
                 this._PrintFont = new Font(_FONT, _DetailFONTSize, FontStyle.Regular);
 
-                // The status description is not wrapped, so long text runs past the frame on the
-                // right.
+                // The status description is wrapped at _StatusDescWrapWidth characters so it ends
+                // by column 99; continuation lines are indented to the value column. A one-line
+                // description gives the same string as before, without a trailing line break.
                 this._DataLine = new StringBuilder(string.Empty.PadRight(26));
-                this._DataLine.Append(_Jobs.Rows[this._JobIndex]["StatusDesc"].ToString());
+                for (int k = 0; k < descLines.Count; k++)
+                {
+                    if (k > 0)
+                    {
+                        this._DataLine.AppendLine();
+                        this._DataLine.Append(string.Empty.PadRight(26));
+                    }
+
+                    this._DataLine.Append(descLines[k]);
+                }
 
                 e.Graphics.DrawString(this._DataLine.ToString(), this._PrintFont, Brushes.Black, xPos,
                     yPos, new StringFormat());
 
                 #endregion
 
-                yPos = yPos + this._LineHeight;
+                yPos = yPos + (this._LineHeight * Math.Max(1, descLines.Count));
 
                 this._BasicInfoPrinted = true;
             }
@@ -657,8 +681,8 @@
 
         /// <summary>
         /// Prints the current job's exceptions from _ExceptionIndex onward: a heading pair, then
-        /// each code with its text wrapped at 90 characters. An exception is drawn only when its
-        /// estimated height fits above the footer line. A job with no exception rows is marked done
+        /// each code with its text wrapped at 90 characters. An exception is drawn only when all of
+        /// its wrapped lines fit above the footer line. A job with no exception rows is marked done
         /// at once without a heading.
         /// </summary>
         private void PrintExceptionInfo(PrintPageEventArgs e, ref int xPos, ref int yPos)
@@ -707,81 +731,38 @@
 
                 this._PrintFont = new Font(_FONT, _DetailFONTSize, FontStyle.Regular);
 
-                // Estimated fit: the text length divided by 90 times the line height. A
-                // 200-character text counts as 2 lines (26 units at a line height of 13), even
-                // though it wraps onto 3.
+                // Fit is measured on the wrapped lines themselves: a 200-character text wraps onto
+                // at least 3 lines, so it needs at least 39 units at a line height of 13.
                 for (int j = this._ExceptionIndex; j < dataRow.Length; j++)
                 {
                     if (!e.HasMorePages)
                     {
+                        System.Collections.Generic.List<string> textLines =
+                            WrapText(dataRow[j]["ExceptionText"].ToString(), _ExceptionWrapWidth);
+
                         //Check to see if there is room for the data
 
-                        if ((yPos + (this._LineHeight *
-                            (dataRow[j]["ExceptionText"].ToString().Length / 90))) < this._FooterYPos)
+                        if ((yPos + (this._LineHeight * textLines.Count)) < this._FooterYPos)
                         {
                             // The code fills a 10-character column; the first text line follows it
-                            // on the same line.
+                            // on the same line, and continuation lines are indented by 10 spaces so
+                            // they stay under the Text column.
                             this._DataLine = new StringBuilder(dataRow[j]["ExceptionCode"].ToString().PadRight(10));
 
-                            string longText = dataRow[j]["ExceptionText"].ToString();
-
-                            #region [Wrap Text]
-
-                            // xcnt counts lines emitted plus one: it starts at 1 and grows with
-                            // each line.
-                            int xcnt = 1;
-
-                            while (0 < longText.Length)
+                            for (int k = 0; k < textLines.Count; k++)
                             {
-                                if (longText.Length > 90)
-                                {
-                                    int idx = 90;
-
-                                    // Looks back from position 90 for a space to break at. The
-                                    // index is valid because the text is longer than 90 here. If
-                                    // the text has no space at all, the loop does not run and the
-                                    // cut stays at 90.
-                                    while (idx > 0 && longText.Contains(" ") && longText[idx] != ' ') { idx--; }
-
-                                    // If the only spaces are at position 0, the scan reaches 0, so
-                                    // the text is cut hard at 90 characters instead of producing
-                                    // an empty line.
-                                    if (idx <= 0)
-                                        idx = 90;
-
-                                    // Continuation lines are indented by 10 spaces so they stay
-                                    // under the Text column.
-                                    if (xcnt > 1)
-                                        this._DataLine.Append(string.Empty.PadRight(10));
-
-                                    this._DataLine.AppendLine(longText.Substring(0, idx));
-
-                                    // Trim removes the space at the break and any leading or
-                                    // trailing blanks, so the next line starts on a word.
-                                    longText = longText.Substring(idx).Trim();
-                                    xcnt++;
-                                }
-                                else
-                                {
-                                    if (xcnt > 1)
-                                        this._DataLine.Append(string.Empty.PadRight(10));
-
-                                    this._DataLine.AppendLine(longText);
-
-                                    longText = "";
-                                    xcnt++;
-                                }
+                                if (k > 0)
+                                    this._DataLine.Append(string.Empty.PadRight(10));
+
+                                this._DataLine.AppendLine(textLines[k]);
                             }
-                            
-                            #endregion
 
                             e.Graphics.DrawString(this._DataLine.ToString(), this._PrintFont, Brushes.Black,
                                 xPos, yPos, new StringFormat());
 
-                            // The step is xcnt lines, one more than the lines drawn. For example,
-                            // a 150-character text wraps to 2 lines, leaves xcnt at 3, and moves
-                            // yPos down 3 lines.
-                            yPos = yPos + (this._LineHeight * xcnt);
+                            // The step is one line more than the lines drawn. For example, a
+                            // 150-character text wraps to 2 lines and moves yPos down 3 lines.
+                            yPos = yPos + (this._LineHeight * (textLines.Count + 1));
 
                             this._ExceptionIndex += 1;
                         }
@@ -803,6 +784,47 @@
             {
                 this._ExceptionInfoPrinted = true;
             }
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters, breaking at the last space at or
+        /// before that position. Empty text gives no lines.
+        /// </summary>
+        private static System.Collections.Generic.List<string> WrapText(string text, int width)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string longText = text;
+
+            while (0 < longText.Length)
+            {
+                if (longText.Length > width)
+                {
+                    int idx = width;
+
+                    // Looks back from position width for a space to break at. The index is valid
+                    // because the text is longer than width here. If the text has no space at all,
+                    // the loop does not run and the cut stays at width.
+                    while (idx > 0 && longText.Contains(" ") && longText[idx] != ' ') { idx--; }
+
+                    // If the only spaces are at position 0, the scan reaches 0, so the text is cut
+                    // hard at width characters instead of producing an empty line.
+                    if (idx <= 0)
+                        idx = width;
+
+                    lines.Add(longText.Substring(0, idx));
+
+                    // Trim removes the space at the break and any leading or trailing blanks, so
+                    // the next line starts on a word.
+                    longText = longText.Substring(idx).Trim();
+                }
+                else
+                {
+                    lines.Add(longText);
+                    longText = "";
+                }
+            }
+
+            return lines;
         }
 
         #endregion
